The constructor of the phaser mix control buries its registration of assigner, snapshot storage and grouping under the knob's long argument list. Its own parameter names also say nothing about which assigner slot each value fills, and two of them are plain ints that are easy to confuse. Make the constructor short and the slots obvious, with the registered control behaving exactly as it does today.

The constructor stores the block in `phaserBlock` and then makes one `SetFunctions` call with three arguments: a `KnobGenericAssignerFunction`, an `OffsetRealSnapshotStorageGenericStorage` and an `OffsetRelativeMasterSlaveGenericGrouping`. The assigner is built inline, one argument per line with each comma on its own line, so the two short arguments end up far below the opening of the call. The values also arrive under names that do not match their use: `reasonCount` fills the regular slot, `syncObjectLength` fills regularity, and `activeKeywords` fills vectorIndex. Only the inline comments, and the constructor's summary for `reasonCount` and `syncObjectLength`, connect the two vocabularies.

I want to move the construction of the assigner into a private method, `CreateKnobAssigner`, whose parameters are called `name`, `regularity`, `regular` and `vectorIndex`, in the order in which the assigner takes them. The constructor then translates its own names into slots on a single line, and the three registered parts sit next to each other. Renaming the constructor's parameters would look more direct, but a caller that uses named arguments would stop compiling, so I leave that signature alone. I also don't want to switch to named arguments on the assigner call, because the inline comments are not proof of the real parameter names.

The order of evaluation must not move. Today the assigner is created first, then `activeNames.AutoSection` is read for the storage, and then the grouping is created. With the method call as the first argument of `SetFunctions`, C# still evaluates the three in that order, so a null block still fails at the `AutoSection` read, after the assigner has been built. The method has to be an instance method, since the assigner probably needs the function object itself. Calling it from the constructor body is safe, because it reads no field of this class and the same object was already being handed out at this point.

As an example, take `nameToken` "Mix", `reasonCount` 3, `activeKeywords` 7 and some `AssignerRegularity` value r. The present lines give the assigner the name "Mix", regularity r, regular 3 and vectorIndex 7. In the new code the constructor calls `CreateKnobAssigner("Mix", r, 3, 7)`, and the assigner receives the same four values in the same positions. The compiler rejects a mix-up of r with an int, but it would accept 3 and 7 swapped, so that is the pair I have to check by eye.

A test should therefore construct the control with different numbers for `reasonCount` and `activeKeywords` and assert that they reach regular and vectorIndex respectively. Equal numbers would hide a swap. The comment about whole-number resolution and the 0 to 100 range describes the assigner's settings, so it moves into the new method with them. The rest of the argument list can stay as it stands, at its current indentation, which keeps the change small and easy to verify.

@@ -26,19 +26,32 @@
             // throws during construction.
             phaserBlock = activeNames;
 
+            SetFunctions
+            (
+                CreateKnobAssigner(nameToken, syncObjectLength, reasonCount, activeKeywords),
+                new OffsetRealSnapshotStorageGenericStorage(this, activeNames.AutoSection),
+                new OffsetRelativeMasterSlaveGenericGrouping(this)
+            );
+        }
+
+        /// <summary>
+        /// Builds the knob assigner for this function. The parameters carry the names and the order
+        /// of the assigner slots they fill.
+        /// </summary>
+        private KnobGenericAssignerFunction CreateKnobAssigner(string name, AssignerRegularity regularity, int regular, int vectorIndex)
+        {
             // Whole-number display resolution on a linear scale with no custom display bounds, so
             // the knob shows the full 0 to 100 range.
-            SetFunctions
-            (
+            return
                 new KnobGenericAssignerFunction
                 (
-                    /* name */ nameToken
+                    /* name */ name
                     ,
-                    /* regularity */ syncObjectLength
+                    /* regularity */ regularity
                     ,
-                    /* regular */ reasonCount
+                    /* regular */ regular
                     ,
-                    /* vectorIndex */ activeKeywords
+                    /* vectorIndex */ vectorIndex
                     ,
                     /* displayAs */ DisplayAs.DisplayAsIODeviceSettings
                     ,
@@ -61,10 +74,7 @@
                     /* behaviour */ KnobGenericAssignerFunction.LinkBehaviour.Auto
                     ,
                     /* steppedDisplay */ false
-                ),
-                new OffsetRealSnapshotStorageGenericStorage(this, activeNames.AutoSection),
-                new OffsetRelativeMasterSlaveGenericGrouping(this)
-            );
+                );
         }
 
         private PRIRORA.AudioServer.PhaserClassicProcessingBlock phaserBlock;
